Running ApplyFix more than once over the same controls accumulates the corrections. A left-aligned label drops another 2 pixels on every pass, a right-aligned one grows by 5 more and a link label drifts 1 more pixel to the left. Containers that fix their own children and are then fixed again from an outer control can end up visibly misaligned. A repeated call should leave a control alone while it still has the position or size that the previous call gave it. If layout or code has since given it a new one, the correction should apply again as it does today.

The two methods that do the geometric work, ApplyLocationFix and ApplySizeFix, each consist of one assignment. They take the current Location or Size, add the fixed offset and write the sum back. Nothing records that the offset is already part of the value, so the second call cannot distinguish a fresh control from a corrected one. The header comment even states the consequence, namely that applying twice doubles the offsets.

That matters because the helper walks a whole control tree depth-first. NewBlockControl, NewBlockDetailsPalette and several TypeDetails classes each call ApplyFix on their own Controls, and NewTOControl calls it both on its Controls and on internalControl. If one of these controls is already inside another when the outer one makes its call, the inner labels are probably processed twice. The result then depends on the order in which the containers are built, which no caller should have to think about.

A left-aligned label at Location (10,20) shows the problem. Under the present code the first call moves it to (10,22) and the second to (10,24). A right-aligned label of Size (100,20) becomes (105,20) and then (110,20). With the new behaviour the first call gives the same (10,22) and (105,20) as before, and a second call without any change in between leaves both values as they are.

The simplest remedy would be a flag per control saying that it has been handled. I decide against it because the helper is meant to run after layout, and layout can run again. If a layout pass puts the label back at (10,20), a flag would suppress the correction for good, whereas today another call restores it to (10,22). So I remember the coordinates the control ends up with instead, and compare them with the current ones on the next call. An offset is skipped only when the coordinate still has the value that the helper left there.

The comparison has to be made per coordinate and not on the whole Point or Size. The label fix in s_LabelLeftFix is (0,2), so it concerns only the vertical position. Suppose the corrected label at (10,22) is moved sideways to (50,22). Comparing whole points would report a difference and push the label to (50,24), although its vertical correction is still in place. Comparing Left and Top separately gives a pending offset of zero for the vertical axis, and the label stays at (50,22). The same reasoning applies to a right-aligned label whose height changes while its width does not.

After the assignment I read the coordinates back from the control instead of storing the computed sum. A control does not have to accept what it is given, since docking or automatic sizing may override it. By recording what the control actually reports, I avoid a comparison against a value it never took. If layout is suspended and changes the bounds later, the stored value no longer matches, and the next call corrects the control again, as it would today.

The remembered values need a home that does not interfere with the controls. Tag belongs to the callers, so I leave it alone. An ordinary static dictionary keyed by control would keep every dialog's labels alive for the life of the process. ConditionalWeakTable fits better, because it compares keys by reference and does not prevent a control from being collected. The stored object holds only nullable integers and no reference back to the control. The type requires .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Nullable integers also keep the first call simple. A coordinate that has never been corrected is null, and an int compared with a null int? is never equal, so the full offset is pending. That makes the first call on any control produce the same result as today. When no offset is pending on either axis, the method returns before it touches Location or Size.

Position and size are remembered independently. A label corrected while left-aligned and later switched to right alignment still gets its width correction, because no width has been stored for it. The earlier downward shift is not taken back. Today's code does not take it back either, and undoing corrections is a separate question that I leave out here.

Two limits remain, and I accept both. If code deliberately moves a label to exactly the coordinate the helper last produced, the helper takes it as already corrected and skips it, since the value alone cannot reveal the difference. Conversely, if anchoring or scrolling moves a corrected label, the next call adds the offset again, which is what happens now. So the only calls with a different outcome are those that find a coordinate exactly as the helper left it.

The accessible name fix needs no change, because copying Name to AccessibleName gives the same result however often it runs while Name is the same. The signatures of the public ApplyFix overloads stay as they are, so every caller compiles as before. The header comment has to be rewritten, since its statement about doubling becomes false, and the public overload for a single control deserves a summary that states the new guarantee. The stored record is not locked, which is fine because WinForms controls belong to their UI thread anyway.

A test should call ApplyFix twice on a left-aligned label at (10,20) and expect (10,22) after each call. Equivalent checks belong to a right-aligned label with a fixed size and to a link label, whose offset of (-1,0) takes it from (10,20) to (9,20) and no further. Another test should set the label's Location back to (10,20) between the calls and expect (10,22) again, and one should move it to (50,22) and expect it to stay there. A nested case, with the inner collection fixed first and the outer one afterwards, would pin down the situation that motivates the change.

@@ -3,10 +3,13 @@
  * adjustment by each control's exact runtime type. The controls library's Label is shifted down 2
  * pixels or widened by 5 depending on its alignment, its LinkLabel is shifted left 1 pixel, and a
  * PictureBox gets an accessible name copied from its Name. The offsets are added to the current
- * values, so applying twice doubles them.
+ * values. The resulting coordinates are remembered per control, so applying again adds nothing to a
+ * coordinate that is still as the previous call left it. A coordinate that layout or other code has
+ * changed in the meantime is adjusted anew.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls;
 using Label = Siemens.Automation.UI.Controls.Label;
@@ -24,6 +27,8 @@
             }
 
             // Handles each control before its children, recursing through every nesting level.
+            // Nested containers may have adjusted their own children already; those keep their
+            // position and size here.
             foreach (Control control in controls)
             {
                 ApplyFix(control);
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts a single control without its children. Calling this repeatedly is safe: an offset
+        /// is added again only if the coordinate it concerns has changed since the previous call.
+        /// </summary>
         public static void ApplyFix(Control control)
         {
             if (control == null)
@@ -79,13 +88,39 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         static void ApplyLocationFix(Control control, Size fix)
         {
-            control.Location = Point.Add(control.Location, fix);
+            var corrected = s_CorrectedBounds.GetOrCreateValue(control);
+            var pending = new Size(
+                GetPendingOffset(control.Left, corrected.Left, fix.Width),
+                GetPendingOffset(control.Top, corrected.Top, fix.Height));
+            if (pending.IsEmpty)
+            {
+                return;
+            }
+
+            control.Location = Point.Add(control.Location, pending);
+
+            // Read back, because docking or layout may have overridden the assigned value.
+            corrected.Left = control.Left;
+            corrected.Top = control.Top;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         static void ApplySizeFix(Control control, Size fix)
         {
-            control.Size = Size.Add(control.Size, fix);
+            var corrected = s_CorrectedBounds.GetOrCreateValue(control);
+            var pending = new Size(
+                GetPendingOffset(control.Width, corrected.Width, fix.Width),
+                GetPendingOffset(control.Height, corrected.Height, fix.Height));
+            if (pending.IsEmpty)
+            {
+                return;
+            }
+
+            control.Size = Size.Add(control.Size, pending);
+
+            // Read back, because automatic sizing may have overridden the assigned value.
+            corrected.Width = control.Width;
+            corrected.Height = control.Height;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -100,5 +135,29 @@
         static readonly Size s_LabelLeftFix = new Size(0, 2);
         static readonly Size s_LabelRightFix = new Size(5, 0);
         static readonly Size s_LinkLabelFix = new Size(-1, 0);
+
+        /// <summary>
+        /// Coordinates each control had after its last fix. The keys are weak, so the table does not
+        /// keep closed dialogs alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Control, CorrectedBounds> s_CorrectedBounds =
+            new ConditionalWeakTable<Control, CorrectedBounds>();
+
+        // Returns 0 if the coordinate still has its corrected value, otherwise the full offset.
+        static int GetPendingOffset(int current, int? corrected, int offset)
+        {
+            return current == corrected ? 0 : offset;
+        }
+
+        /// <summary>
+        /// Position and size are recorded separately; null means not corrected yet.
+        /// </summary>
+        sealed class CorrectedBounds
+        {
+            public int? Left { get; set; }
+            public int? Top { get; set; }
+            public int? Width { get; set; }
+            public int? Height { get; set; }
+        }
     }
 }
